Every sound and music id on the splash scene gets a blank clip, so the whole game runs in silence. Nobody can hear whether a click, a win or a track change plays the right thing, or plays at all. Give each id something quiet to hear that differs from the other sounds, or from the other music tracks. Music should be recognisable as music. Clip names, lengths, and the order of ids must stay as they are.

The audio service is filled from the AudioClipId values, split by whether the name starts with "music". For each id an AudioClip is created with the right name and a plausible length, 60 * 44100 samples for music and 44100 for the rest, but no sample is ever written into it. The wiring is therefore complete while the output is silence. A wrong id, a missing call and a correct call all sound the same, which makes the audio side of the game impossible to judge by ear.

The cure is to write samples into the clips. Loading recorded files would need assets and a mapping from ids to files, and that mapping would need upkeep whenever the enum grows. Synthesised notes need neither, and they keep the present property that every id is covered simply by being in the enum. A sound becomes one fading note over its second. A music track becomes a one-second phrase of four rising notes, repeated for the minute, so the two kinds are easy to tell apart.

The pitch must depend on the id without running out of range. A fixed step per id would climb past what 44100 samples per second can carry if the enum is long, so I spread each list over four octaves starting at 220 Hz, by position and count. With four sounds the pitches are 220, 440, 880 and 1760 Hz. Positions in one list always give different pitches, and the base stays below 3520 Hz; the last note of a phrase doubles it, which is still well under half the sample rate. The price is that adding an id shifts the pitches of its neighbours, and with very many ids adjacent notes get close. Both are acceptable here.

Take the first sound in such a list of four. Today its clip holds 44100 samples that nobody fills, so sample 50 is 0. With the new code sample 0 is still 0, because the sine starts there, and sample 50 is about 0.2, since 220 Hz is then near the top of its first swing. The first music track, whose clip is equally silent today, gets 220, 275, 330 and 440 Hz, each for 11025 samples, and starts over every second.

Clicks and cost are the details to watch. Each note starts its sine at zero and fades linearly to almost nothing, so neither the joins between notes nor the repeats should click. The peak of 0.2 keeps overlapping sounds modest. For music I compute the one-second phrase once and write it at sixty offsets, rather than running a sine for more than two and a half million samples per track. Start-up still does more work than now, probably not enough to notice.

The prefix test moves into one place, since the two lists are now needed for their counts as well. The entities still carry the same ids in the same order, and the gameMusicIds list is untouched. A test should pin the clip lengths and names per id, check that every clip has a non-zero sample and none beyond 0.2 in size, and check that two different sounds do not hold identical data. The comment above Audio promises blank clips, so it has to change too.

@@ -38,16 +38,42 @@
             Button("LauncherButton", launcher.transform, launcher, "OnButtonClicked");
         }
 
-        /// The audio service with a blank clip for every sound and music id (music tracks last a minute, sounds a second).
+        /// The audio service with a quiet clip for every sound and music id: a sound is one fading note that lasts a second,
+        /// a music track is a four-note phrase repeated for a minute. Each id has its own pitch within its list.
         static void Audio()
         {
             var audio = Add<AudioManager>("AudioManager");
             var ids = Enum.GetValues(typeof(AudioClipId)).Cast<AudioClipId>().ToList();
-            Func<AudioClipId, AudioClipEntity> entity = id => new AudioClipEntity().Set("id", id)
-                .Set("targetAudioClip", AudioClip.Create(id.ToString(), id.ToString().StartsWith("music") ? 60 * 44100 : 44100, 1, 44100, false));
-            audio.Set("soundAudioClipEntities", ids.Where(i => !i.ToString().StartsWith("music")).Select(entity).ToList());
-            audio.Set("musicAudioClipEntities", ids.Where(i => i.ToString().StartsWith("music")).Select(entity).ToList());
+            Func<AudioClipId, bool> isMusic = id => id.ToString().StartsWith("music");
+            var sounds = ids.Where(id => !isMusic(id)).ToList();
+            var music = ids.Where(isMusic).ToList();
+            // The pitches of a list are spread over four octaves, so they stay audible however many ids there are.
+            Func<int, int, double> pitch = (position, count) => 220 * Math.Pow(2, 4.0 * position / count);
+            Func<AudioClipId, int, double[], AudioClipEntity> entity = (id, seconds, notes) => new AudioClipEntity().Set("id", id)
+                .Set("targetAudioClip", ToneClip(id.ToString(), seconds, notes));
+            audio.Set("soundAudioClipEntities", sounds.Select((id, n) => entity(id, 1, new[] { pitch(n, sounds.Count) })).ToList());
+            audio.Set("musicAudioClipEntities", music.Select((id, n) => entity(id, 60,
+                new[] { 1.0, 1.25, 1.5, 2.0 }.Select(step => step * pitch(n, music.Count)).ToArray())).ToList());
             audio.Set("gameMusicIds", new List<AudioClipId> { AudioClipId.music_01, AudioClipId.music_02, AudioClipId.music_03 });
+        }
+
+        /// A mono clip that repeats a one-second phrase of equally long, fading notes (pitches in Hz).
+        static AudioClip ToneClip(string name, int seconds, double[] notes)
+        {
+            const int rate = 44100;
+            var phrase = new float[rate];
+            var noteLength = rate / notes.Length;
+            for (var i = 0; i < noteLength * notes.Length; i++)
+            {
+                var sample = i % noteLength;
+                var fade = 1.0 - (double)sample / noteLength;
+                phrase[i] = (float)(0.2 * fade * Math.Sin(2 * Math.PI * notes[i / noteLength] * sample / rate));
+            }
+
+            var clip = AudioClip.Create(name, seconds * rate, 1, rate, false);
+            for (var second = 0; second < seconds; second++)
+                clip.SetData(phrase, second * rate);
+            return clip;
         }
     }
 }
